When a write to T_METHODS fails, nothing records which method was involved. The batch writes stop at the first statement that touches no row. The caller then gets only a fixed message such as 记录没有删除成功！, with no MID and no hint of how far the batch got.

Make each insert, update and delete statement leave a diagnostic trace naming the operation, the MID, the row's place in the batch where there is one, and the outcome. Failures should be traced by default and successes only when detail is turned up in configuration. Results, exceptions and their messages must stay as they are.

The writes in this class share one rule: check the affected row count and throw when it is zero. That is sound, but the exception carries a fixed text. In the delete loop, for example, a zero count raises a LogonException saying 记录没有删除成功！ and nothing else. The row being handled is in scope at that moment, and its MID is exactly what someone investigating needs, yet it is thrown away.

The batch behaviour makes this worse. The first statement that touches no row stops the batch, and in the delete loop the earlier deletes have already run by then. So the person reading the message has two open questions: which MID was refused, and how many rows before it went through. Neither can be answered from what the code reports today.

A database error loses the same context. If ExecuteNonQuery throws, for instance on a constraint violation, the failure is rewrapped as a LogonException. The cause survives as an exception, but nothing ties it to a row of the batch. I want one trace per failed statement that covers both cases: a count of zero, and an exception from the call itself.

The simplest idea is to put the MID into the exception message. I decide against it. Those texts leave the class, and the rules class that constructs this DAO forwards all of the writes to it, so the messages probably end up in front of users. Changing them alters behaviour that someone may compare or display. A trace gives the maintainer the detail and leaves the contract alone.

The next idea is to trace in the catch of each write method. By then the loop variable is out of scope, so every batch method would need its own bookkeeping declared ahead of its try. It is tidier to trace where the statement runs. I route the row-based calls through one private method, ExecuteRow, and the single delete through ExecuteByMid. Each calls the same ExecuteNonQuery overload with the same arguments, returns the same count, and rethrows with a bare throw, so the surrounding code receives the very same exception object.

For output I use TraceSource from System.Diagnostics. It needs no new library, and its level and listeners can be set in the application configuration. The source starts at SourceLevels.Warning, so a refused row (Warning) and a failed call (Error) are emitted without any setup, while a successful statement is Verbose and stays quiet. TraceEvent calls are compiled in only when the TRACE symbol is defined. The project probably defines it, as the usual build settings do, but that has to be checked.

Take a delete batch of five rows with MIDs M001 to M005, where M003 is no longer stored. At present the first two deletes run, the third returns zero, and the exception says only 记录没有删除成功！. With the trace in place the exception is the same, and a warning reads "DELETE T_METHODS MID=M003, row 3 of 5: no row affected". That names the method and also says that two rows came before it.

For the single delete, take DeleteAMethod with "M900" when no such row exists. The count is zero and the same message is thrown, before and after. The new trace reads "DELETE T_METHODS MID=M900: no row affected", with no position because there is no batch. If mid is null, the trace writes "(none)" for it instead of leaving a blank that is easy to misread.

The deleted branch of updateEntity needs care. It calls RejectChanges before the statement so that the MID can be read, and from then on the row reports itself as Unchanged. A trace that worked out the operation from RowState would therefore be wrong in that very branch. So each call site passes the operation name explicitly: INSERT, DELETE or UPDATE. I leave a short comment at the deleted branch, since the reason is not obvious there.

Reading the MID has its own trap. The insert loop and the delete loop take whatever rows the table holds, and a row in the Deleted state refuses to give its current values. The description therefore reads DataRowVersion.Original for such a row. It also checks that the table has a MID column first, because a badly shaped table is one of the cases where the trace of the underlying failure is most useful.

The position comes from the row's own table, through Rows.IndexOf and Rows.Count, so the loops need no counters. In updateEntity the table belongs to the set of changes, so "row 2 of 3" counts within that set and not within the caller's full table. I say so in the comment on DescribeRow, because someone matching the number against a grid would otherwise be misled. The MID remains the reliable identifier.

Diagnostics must not decide the outcome of a write. A listener that cannot write its file, or a malformed configuration section, could throw just after a row has been stored, and that would turn a success into a LogonException. So TraceWrite swallows anything raised while it formats or emits. The level check sits inside the same guard, since asking for the switch is what first loads the configuration. With the default level, a successful statement pays for little more than that check.

I keep the content of the trace narrow: operation, MID, position, count, or the type and message of the exception. DETAIL and COMMENTARY may hold long text and add nothing to locating the row, so they stay out. The three outcomes get separate event ids, which lets a listener pick out refused rows without parsing text. What this does not cover is a failure before any statement runs, such as a missing table in the DataSet, because there is no row or MID to name at that point.

A test should use a fake IDataAccess with a listener attached to the source. It should return zero for the third of five deletes and expect one warning with that MID and "row 3 of 5", alongside the unchanged exception message. It should also make the call throw and expect an error trace with the same exception as the cause, run the deleted branch of updateEntity and expect DELETE in the trace, and attach a listener that throws to confirm that a successful write still succeeds.

@@ -5,12 +5,14 @@
  * the statement from each changed row's RowState, and DeleteAMethod deletes a single MID directly.
  * Each write checks the affected row count and throws when it is zero, so the first statement that
  * touches no row stops the batch. The query methods fill a MethodsData set, and each data method
- * rewraps failures as LogonException.
+ * rewraps failures as LogonException. Every write statement is also traced with its operation, MID
+ * and outcome. By default only statements that fail or touch no row are emitted.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.OracleClient;
+using System.Diagnostics;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
 using Sylatro.Framework;
@@ -33,6 +35,123 @@
 		public MethodsDAO(IDataAccess data)
 		{
 			this.data = data;
+		}
+
+		// Event ids of the trace entries, so that a listener can filter on the outcome.
+		private const int StatementDone = 1;
+		private const int StatementHitNoRow = 2;
+		private const int StatementFailed = 3;
+
+		/// <summary>
+		/// Trace source of the T_METHODS writes. Warnings and errors are emitted by default. Level
+		/// and listeners can be set in the application configuration under this source name.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource("EntityDAO.His.Common.MethodsDAO", SourceLevels.Warning);
+
+		/// <summary>
+		/// Runs one statement for one row and traces its outcome. The affected row count is
+		/// returned and any exception is passed on, both unchanged.
+		/// </summary>
+		/// <param name="row">row that supplies the parameter values</param>
+		/// <param name="struc">statement and its parameter mapping</param>
+		/// <param name="operation">operation name used in the trace</param>
+		private int ExecuteRow(DataRow row, SqlStruct struc, string operation)
+		{
+			int affected;
+			try
+			{
+				affected = data.ExecuteNonQuery(row, struc);
+			}
+			catch (Exception e)
+			{
+				TraceFailure(operation, row, e);
+				throw;
+			}
+			TraceResult(operation, row, affected);
+			return affected;
+		}
+
+		/// <summary>
+		/// Same as ExecuteRow, for a statement that is given its MID directly.
+		/// </summary>
+		private int ExecuteByMid(string strSQL, QueryParameterCollection oCParam, string mid, string operation)
+		{
+			int affected;
+			try
+			{
+				affected = data.ExecuteNonQuery(strSQL, oCParam);
+			}
+			catch (Exception e)
+			{
+				TraceFailure(operation, mid, e);
+				throw;
+			}
+			TraceResult(operation, mid, affected);
+			return affected;
+		}
+
+		private static void TraceResult(string operation, object target, int affected)
+		{
+			if (affected == 0)
+			{
+				TraceWrite(TraceEventType.Warning, StatementHitNoRow, operation, target, "no row affected");
+			}
+			else
+			{
+				TraceWrite(TraceEventType.Verbose, StatementDone, operation, target, affected + " row(s) affected");
+			}
+		}
+
+		private static void TraceFailure(string operation, object target, Exception e)
+		{
+			TraceWrite(TraceEventType.Error, StatementFailed, operation, target, e.GetType().Name + ": " + e.Message);
+		}
+
+		/// <summary>
+		/// Emits one trace entry.
+		/// </summary>
+		/// <param name="target">the DataRow being written, or the bare MID</param>
+		private static void TraceWrite(TraceEventType level, int id, string operation, object target, string outcome)
+		{
+			try
+			{
+				if (!trace.Switch.ShouldTrace(level))
+				{
+					return;
+				}
+				DataRow row = target as DataRow;
+				string where = row != null ? DescribeRow(row) : DescribeMid(target);
+				trace.TraceEvent(level, id, "{0} T_METHODS {1}: {2}", operation, where, outcome);
+			}
+			catch (Exception)
+			{
+				// A broken listener or trace configuration must not turn a stored row into a
+				// failed write, nor hide the exception that is being traced.
+			}
+		}
+
+		/// <summary>
+		/// Names a row by MID and by its place in its own table. In updateEntity that table holds
+		/// the changes only, so the place is not the one in the caller's table.
+		/// </summary>
+		private static string DescribeRow(DataRow row)
+		{
+			object mid = null;
+			if (row.Table.Columns.Contains("MID"))
+			{
+				// A Deleted row only gives access to its original values.
+				mid = row.RowState == DataRowState.Deleted
+					? row["MID", DataRowVersion.Original]
+					: row["MID"];
+			}
+			return string.Format("{0}, row {1} of {2}",
+				DescribeMid(mid), row.Table.Rows.IndexOf(row) + 1, row.Table.Rows.Count);
+		}
+
+		private static string DescribeMid(object mid)
+		{
+			return "MID=" + (mid == null || mid == DBNull.Value ? "(none)" : mid.ToString());
 		}
 
         /// <summary>
@@ -58,7 +177,7 @@
                 // are not undone here.
                 foreach (DataRow row in entityData.Tables["T_METHODS"].Rows)
 				{
-					int iResult = data.ExecuteNonQuery(row, struc);
+					int iResult = ExecuteRow(row, struc, "INSERT");
 					if (iResult == 0)
 					{
 						// This LogonException is caught by the method's own catch and wrapped
@@ -103,7 +222,7 @@
     							new ParamField(":VALUETYPE","VALUETYPE"),
       							new ParamField(":METHODTYPE","METHODTYPE")
 								};
-                            int iAdded = data.ExecuteNonQuery(row, struc);
+                            int iAdded = ExecuteRow(row, struc, "INSERT");
                             if (iAdded == 0)
 							{
 								throw new LogonException("记录没有新增成功！");
@@ -119,7 +238,9 @@
 							// MID while the row is Deleted would throw
 							// DeletedRowInaccessibleException. The caller's own row stays deleted.
 							row.RejectChanges();
-							int iDeleted = data.ExecuteNonQuery(row, struc);
+							// RowState now reads Unchanged, so the trace has to be told that this
+							// is a delete.
+							int iDeleted = ExecuteRow(row, struc, "DELETE");
 							if(iDeleted == 0)
 							{
 								throw new LogonException("记录没有删除成功！");
@@ -138,7 +259,7 @@
       							new ParamField(":METHODTYPE","METHODTYPE"),
 								new ParamField(":MID","MID")
                                 };
-							int iModified = data.ExecuteNonQuery(row, struc);
+							int iModified = ExecuteRow(row, struc, "UPDATE");
 							// A zero count means no stored row carries this MID, and that is
 							// reported as a failed update rather than ignored.
 							if(iModified == 0)
@@ -172,7 +293,7 @@
                 // have already run.
                 foreach (DataRow row in entityData.Tables["T_METHODS"].Rows)
 				{
-                    int iDeleted = data.ExecuteNonQuery(row, struc);
+                    int iDeleted = ExecuteRow(row, struc, "DELETE");
 					if(iDeleted == 0)
 					{
 						throw new LogonException("记录没有删除成功！");
@@ -199,7 +320,7 @@
                 oCParam.Add(":MID", mid);
                 // Runs exactly one statement. An MID with no stored row gives a count of zero and
                 // is reported as a failure.
-                int iDeleted = data.ExecuteNonQuery(strSQL, oCParam);
+                int iDeleted = ExecuteByMid(strSQL, oCParam, mid, "DELETE");
                 if (iDeleted == 0)
                 {
                     throw new LogonException("记录没有删除成功！");
